In plan view a void appears as a bare rectangle across the wall, with nothing inside to say that the area is empty. Voids should carry the usual crossed-diagonals mark within their outline, so that drafters can recognise them at a glance.

DrawVoidPlan works out the two points x0, y0 and x1, y1 on the wall axis, pushes each out by halfT along the normal to both faces, and passes the resulting points to a single DrawPolygon call. Nothing is drawn inside that outline. A plain rectangle in a wall says only that something interrupts it, and a reader has to select it or remember the layout to know it is a void. Two diagonals between opposite corners are the common drafting mark for an empty area, so that is what I want here.

Take x0 = 0.6, x1 = 1.4, y0 = y1 = 0, a normal of (0, 1) and halfT = 0.1. Today the polygon goes through (0.6, 0.1), (1.4, 0.1), (1.4, -0.1) and (0.6, -0.1), then back to the start, and that is all. Afterwards the same rectangle appears, plus one line from (0.6, 0.1) to (1.4, -0.1) and another from (1.4, 0.1) to (0.6, -0.1).

I could append two DrawLine calls beside the existing array, but I prefer a small DrawVoidPlanCut that takes its corners from WallStripPolygon, so the strip geometry is not spelled out again. The diagonals depend on those corners running round the outline in order, which makes 0 and 2, and 1 and 3, the opposite pairs; I still have to check that against the helper. Repeating the first corner is unnecessary, because DrawPolygon closes the figure itself. I keep the caller's pen, so the cross follows whatever colour and width the outline gets, and I do not add a separate style.

The diagonals use the same screen points as the outline, so they meet its corners exactly after rounding and stay within a strip that has been shortened. At a very small zoom, or with halfT at zero, they merge into the outline, which is harmless. The edit gadgets are still drawn after the symbol, under the same condition. A test should draw a void on a bitmap and check that the centre of the strip is inked, that the outline stays where it is, and that a slanted wall gets its cross between the true opposite corners.

@@ -549,17 +549,7 @@
             double x1 = wall.PointXReal[1] + s1 * ux;
             double y1 = wall.PointYReal[1] + s1 * uy;
 
-            // The first corner is repeated to close the outline explicitly, and no frame lines are
-            // drawn inside it.
-            Point[] pts =
-            {
-                ToScreen(x0 + nx * halfT, y0 + ny * halfT),
-                ToScreen(x1 + nx * halfT, y1 + ny * halfT),
-                ToScreen(x1 - nx * halfT, y1 - ny * halfT),
-                ToScreen(x0 - nx * halfT, y0 - ny * halfT),
-                ToScreen(x0 + nx * halfT, y0 + ny * halfT)
-            };
-            g.DrawPolygon(pen, pts);
+            DrawVoidPlanCut(g, pen, x0, y0, x1, y1, nx, ny, halfT);
 
             // Drawing with gadgets also changes edit state; see DrawVoidEditGadgets.
             if (drawEditGadgets)
@@ -582,6 +572,17 @@
             HitFlipHinge = Rectangle.Empty;
             HitFlipSwing = Rectangle.Empty;
             DrawOpeningOffsetDimension(g, wall, o.OffsetAlong, len, ux, uy, nx, ny);
+        }
+
+        /// <summary>Vão em planta: contorno da faixa de parede e as diagonais que o marcam como vazio.</summary>
+        private static void DrawVoidPlanCut(Graphics g, Pen pen, double x0, double y0, double x1, double y1,
+            double nx, double ny, double halfT)
+        {
+            // The corners follow the outline in order, so 0-2 and 1-3 are the opposite pairs.
+            var corners = WallStripPolygon(x0, y0, x1, y1, nx, ny, halfT);
+            g.DrawPolygon(pen, corners);
+            g.DrawLine(pen, corners[0], corners[2]);
+            g.DrawLine(pen, corners[1], corners[3]);
         }
 
         #endregion
